A declaration record is easy to leave half updated. The port, the declaring, consignee and trading units, the clearance mode and the budget subject each keep a code and a display name separately, and the paid tax keeps its figure apart from its wording in capitals. A caller who changes one must remember the other, and listeners are told in between, while the two disagree. Let callers change each of these pairs in one step, with the capital wording worked out from the amount. Amounts of a trillion yuan or more may be refused. Existing property assignments must behave as today.

The record keeps related facts in unrelated fields. The setter of DeclarePort stores the code in _sbka and raises "DeclarePort", and that is all it does. TradeUnit and ClearanceMode have the same shape, and so do subjectCode and subjectName. The comments admit it: the caller must keep each code and name in step.

Forgetting the second assignment is the obvious risk, but remembering it is not quite enough either. Each setter notifies as soon as its own field is stored, so between the two assignments every listener is told about a record whose code is new and whose name is old. No ordering of two property assignments avoids that, because whichever goes first announces itself before the other has happened.

Take a record holding code "A1" with the name "North", which should become "B2" and "South". Today the caller assigns DeclarePort, and a listener that reacts to that notification and reads both values sees "B2" with "North". Only after the name is assigned does it see "B2" with "South". If the caller stops after the first line, the mismatch stays.

The tax amount is the same problem with a sharper edge. TaxAmount is a decimal and TaxAmountText is the same figure written in capitals, and the comment says the text is stored, not derived. Unlike a port name, which has to come from some lookup, the wording follows entirely from the number, so asking every caller to produce it invites differing or stale text on a payment document.

The tempting fix is to make the setters do the work: assigning a code clears the name, assigning the amount rewrites the text. I reject that. Code that fills a record probably assigns these properties one by one in no promised order, and a setter that touches its partner could wipe a name or replace a wording that has just been loaded. The existing setters therefore stay exactly as they are, and the joint change becomes something a caller asks for.

So I add one method per pair: SetDeclarePort, SetDeclareUnit, SetConsignorUnit, SetTradeUnit, SetClearanceMode and SetSubject. Each stores both fields first and only then raises the two notifications, under the same property names that the properties use. In the example above, a listener hearing "DeclarePort" already finds "B2" with "South", and the second notification refreshes whatever is bound to the name.

I write the bodies out rather than route them through a shared helper. A helper would need two fields by reference, two values and two property names, and six string-heavy arguments are easier to get wrong than four plain lines. I also use methods and not new public properties: if anything maps this class to storage by walking its properties, which the Property attribute elsewhere in such a class would suggest, an extra property could be mistaken for a column. That mapping still has to be checked, but methods avoid the question.

The methods cover only pairs where both halves can already be assigned. The header says getter-only properties give outside code no way to assign through this class, and a joint method for such a code would quietly open that door. I leave those alone and say so in the header, whose old sentence about a caller having to update both separately would otherwise mislead.

SetTaxAmount takes just the decimal. It calls a private ToCapitalAmount, then stores the amount and the text, then notifies for both. The order matters because the conversion can refuse a value; computing the text before touching either field means a refusal leaves the record as it was and raises nothing. The amount itself is stored as given, while the wording is rounded to the cent, halves away from zero.

The conversion walks the whole yuan digit by digit. Zeros are only remembered, and a single 零 is written when a later non-zero digit arrives, so runs of zeros collapse and trailing zeros vanish. At each fourth position the group mark 万 or 亿 is written only if that group held a non-zero digit, which keeps an empty group of ten thousands from leaving a stray mark.

For 100500.05 the walk gives 壹拾万零伍佰, then 元, then 零伍分, so the text becomes 壹拾万零伍佰元零伍分. Under the present lines, assigning 100500.05 to TaxAmount leaves TaxAmountText at whatever it held, null on a fresh record. An amount of 100000000 comes out as 壹亿元整, with no 万 in it.

The small amounts need care of their own. Zero has no digits to write, so it becomes 零元整 explicitly. 0.05 becomes 伍分 without a leading 元 or 零, and 1.50 becomes 壹元伍角整. A negative figure gets 负 in front, since the decimal property accepts one today, but a value such as -0.001, which rounds to nothing, reads 零元整 and not a negative zero.

With two group marks the digits run out at twelve, so a rounded magnitude of one trillion or more raises ArgumentOutOfRangeException. I prefer that to a wrong wording on a payment record, and the plain property still accepts any decimal. Conventions also vary between 元 and 圆 and between 整 and 正; where a received document carries its own wording, TaxAmountText remains assignable, and whether printed forms expect a particular variant still has to be checked.

A test should subscribe to the notifications and, on the first one from each pair method, assert that both values are already new, then assert that both names were raised in order. For the amount it should pin the wordings above, including zero, cents only, an inner zero run, an empty middle group and a negative, and check that a refused amount changes neither value. One more case should assign TaxAmount directly and confirm that TaxAmountText does not move, because leaving the properties alone is as much a part of this as the new methods.

@@ -3,11 +3,13 @@
  * exposed through a property on a class derived from ParentClass. Settable properties store the
  * new value and then call NotifyPropertyChanged with the property's own name, so listeners using
  * the inherited notification learn of each change. Getter-only properties give outside code no way
- * to assign through this class. Codes and their display names live in separate fields with no link
- * between them, so a caller that updates one must update the other. No property validates, trims
- * or converts what it is given.
+ * to assign through this class. Codes and their display names live in separate fields, and setting
+ * one property leaves the other alone; where both halves are settable, a Set method stores the two
+ * together before it notifies, and SetTaxAmount does the same for the amount and its wording.
+ * Getter-only codes have no such method. No property validates, trims or converts what it is given.
  */
 using System;
+using System.Text;
 
 namespace Entities.InvoiceEntities
 {
@@ -105,8 +107,19 @@
         /// </summary>
         public string DeclarePort { get { return this._sbka; } set { this._sbka = value; NotifyPropertyChanged("DeclarePort"); } }
         /// <summary>
+        /// 同时设置申报地点代码和名称; both are stored before either notification is raised.
+        /// </summary>
+        public void SetDeclarePort(string code, string name)
+        {
+            this._sbka = code;
+            this._sbkamc = name;
+            NotifyPropertyChanged("DeclarePort");
+            NotifyPropertyChanged("DeclarePortName");
+        }
+        /// <summary>
         /// DeclareUnit, ConsignorUnit and TradeUnit each hold a code whose name has a separate
-        /// property near the end of the class; the caller must keep each code and name in step.
+        /// property near the end of the class; a caller that assigns the properties must keep each
+        /// code and name in step, or use the Set methods below to change both at once.
         /// </summary>
         private string _sbdw;
         /// <summary>
@@ -123,6 +136,36 @@
         /// 境外收发货人CODE
         /// </summary>
         public string TradeUnit { get { return this._jydw; } set { this._jydw = value; NotifyPropertyChanged("TradeUnit"); } }
+        /// <summary>
+        /// 同时设置申报单位CODE和名称
+        /// </summary>
+        public void SetDeclareUnit(string code, string name)
+        {
+            this._sbdw = code;
+            this._sbdwmc = name;
+            NotifyPropertyChanged("DeclareUnit");
+            NotifyPropertyChanged("DeclareUnitName");
+        }
+        /// <summary>
+        /// 同时设置收货单位CODE和名称
+        /// </summary>
+        public void SetConsignorUnit(string code, string name)
+        {
+            this._sfhdw = code;
+            this._sfhdwmc = name;
+            NotifyPropertyChanged("ConsignorUnit");
+            NotifyPropertyChanged("ConsignorUnitName");
+        }
+        /// <summary>
+        /// 同时设置境外收发货人CODE和名称
+        /// </summary>
+        public void SetTradeUnit(string code, string name)
+        {
+            this._jydw = code;
+            this._jydwmc = name;
+            NotifyPropertyChanged("TradeUnit");
+            NotifyPropertyChanged("TradeUnitName");
+        }
         private string _tdh;
         /// <summary>
         /// 提单号
@@ -157,6 +200,16 @@
         /// 监管方式CODE(实际用CODE)
         /// </summary>
         public string ClearanceMode { get { return this._jgfs; } set { this._jgfs = value; NotifyPropertyChanged("ClearanceMode"); } }
+        /// <summary>
+        /// 同时设置监管方式CODE和名称
+        /// </summary>
+        public void SetClearanceMode(string code, string name)
+        {
+            this._jgfs = code;
+            this._jgfsmc = name;
+            NotifyPropertyChanged("ClearanceMode");
+            NotifyPropertyChanged("ClearanceModeName");
+        }
         private string _sz;
         /// <summary>
         /// 税种
@@ -186,14 +239,25 @@
         /// </summary>
         public decimal TaxAmount { get { return this._skje; } set { this._skje = value; NotifyPropertyChanged("TaxAmount"); } }
         /// <summary>
-        /// TaxAmountText is stored, not derived: setting TaxAmount does not update it, so a caller
-        /// that changes the amount must also supply the matching text.
+        /// TaxAmountText is stored: setting TaxAmount does not update it, so a caller that assigns
+        /// the amount must also supply the matching text, or call SetTaxAmount to have it written.
         /// </summary>
         private string _skjedx;
         /// <summary>
         /// 实缴金额大写
         /// </summary>
         public string TaxAmountText { get { return this._skjedx; } set { this._skjedx = value; NotifyPropertyChanged("TaxAmountText"); } }
+        /// <summary>
+        /// 设置实缴金额并生成对应的大写金额; an amount that cannot be worded changes nothing.
+        /// </summary>
+        public void SetTaxAmount(decimal amount)
+        {
+            string text = ToCapitalAmount(amount);
+            this._skje = amount;
+            this._skjedx = text;
+            NotifyPropertyChanged("TaxAmount");
+            NotifyPropertyChanged("TaxAmountText");
+        }
         private string _xcsdxh;
         public string RefundSerialNo { get { return this._xcsdxh; } set { this._xcsdxh = value; NotifyPropertyChanged("RefundSerialNo"); } }
         private string _zsczy;
@@ -482,6 +546,16 @@
         /// </summary>
         private string _subjectName;
         public string subjectName { get { return _subjectName; } set { _subjectName = value; NotifyPropertyChanged("subjectName"); } }
+        /// <summary>
+        /// 同时设置科目代码和名称
+        /// </summary>
+        public void SetSubject(string code, string name)
+        {
+            _subjectCode = code;
+            _subjectName = name;
+            NotifyPropertyChanged("subjectCode");
+            NotifyPropertyChanged("subjectName");
+        }
 
         /// <summary>
         /// 纳税人登记号
@@ -529,5 +603,65 @@
             get { return _bgdno; }
             set { _bgdno = value; NotifyPropertyChanged("DeclarationNo"); }
         }
+
+        /// <summary>
+        /// 金额转大写, rounded to the cent. Only magnitudes below one trillion yuan can be worded.
+        /// </summary>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            const string places = "拾佰仟";
+            const string groups = "万亿";
+
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= 1000000000000m)
+                throw new ArgumentOutOfRangeException("amount", "金额超出大写转换范围");
+
+            decimal yuan = Math.Truncate(rounded);
+            int cents = (int)((rounded - yuan) * 100);
+            string number = yuan.ToString("0");
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int position = number.Length - 1 - i;
+                int digit = number[i] - '0';
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero) text.Append(digits[0]);
+                    pendingZero = false;
+                    groupHasDigit = true;
+                    text.Append(digits[digit]);
+                    if (position % 4 > 0) text.Append(places[position % 4 - 1]);
+                }
+                if (position % 4 == 0)
+                {
+                    if (groupHasDigit && position > 0) text.Append(groups[position / 4 - 1]);
+                    groupHasDigit = false;
+                }
+            }
+
+            if (text.Length > 0) text.Append("元");
+            if (cents == 0)
+            {
+                text.Append(text.Length > 0 ? "整" : "零元整");
+            }
+            else
+            {
+                int jiao = cents / 10;
+                int fen = cents % 10;
+                if (jiao > 0) text.Append(digits[jiao]).Append("角");
+                else if (text.Length > 0) text.Append(digits[0]);
+                if (fen > 0) text.Append(digits[fen]).Append("分");
+                else text.Append("整");
+            }
+            if (amount < 0 && rounded > 0) text.Insert(0, "负");
+            return text.ToString();
+        }
     }
 }
